The tree's filter box only filters when the filter button is clicked. Someone who types a term and presses Enter gets no filtering, and has to reach for the mouse or tab to the button. In a dialog with a default button, Enter may even confirm the dialog instead.

Hosts should be able to turn on an option so that Enter in the filter box applies the filter exactly as the button does. It should be off by default, so dialogs that rely on Enter reaching their default button keep working as they do today.

Today `FilterButtonClick` is the only path that filters. It copies `filterTextBox.Text` into `treeListView.SearchString`, and the comment above that line says so outright: typing in the box alone changes nothing. Nothing in the code-behind listens to keys on the filter box. The only key handlers belong to the tree list: Space for the checkbox toggle, and Tab for focus jumping. Enter pressed in the box therefore passes through untouched. It either does nothing or goes to whatever default button the surrounding dialog has.

The control's XAML wires the button and the tree events. I only want to touch the code-behind, so I subscribe to the box's key event in the constructor, right after `InitializeComponent()`, where `filterTextBox` already exists. I use `PreviewKeyDown` rather than `KeyDown`. The box may be an editor that handles Enter internally, and a default button of the window may react to the key once it has bubbled. The tunnelling event reaches my handler before either of them. `KeyDown` and `PreviewKeyDown` are defined on every `UIElement`, so this does not depend on the box's concrete type.

Filtering as the user types is the other obvious option. I avoid it because the existing comment makes "only on demand" a deliberate choice. Re-filtering a large tree on each keystroke could also be costly. Enter stays on demand; it is just a second trigger for the same action.

The behaviour must be opt-in. Some dialogs may count on Enter in any field reaching their default button, and marking the key handled would silently break that. So I add a bool dependency property, `FilterOnEnterKey`, with a default of false and a plain CLR wrapper. Its style matches the other properties, so a host can set or bind it in XAML. With the property false, the new handler returns at once and leaves `e.Handled` alone, which keeps today's behaviour unchanged.

To keep the button and the key doing the same thing, I move the assignment into a small private `ApplyFilter` method. `FilterButtonClick` and the new key handler both call it. The "empty box sets an empty search string" remark moves with the assignment. The comment in `FilterButtonClick` is rewritten, since "only when the button is clicked" is no longer true once the option is on. The key handler sits next to the Space key handler, just before the tab-handling region.

On edge cases: `Key.Enter` and `Key.Return` are the same enum value, so either name covers the main Enter key. Modifier keys are not checked, so Shift+Enter or Ctrl+Enter also filter. That seems harmless for a single-line box. An empty box with Enter sets an empty `SearchString`, the same as clicking the button with an empty box, which effectively clears the filter. When the option is on, I set `e.Handled = true` after filtering, so the same key press does not also confirm the dialog. Other keys, including Space and Tab, return early and are never handled here, so the tree's own key logic is unaffected.

For an example, take a box containing "Motor". Under the present lines, pressing Enter leaves `treeListView.SearchString` at its previous value, say empty, and the key continues to the dialog. Under the new lines with `FilterOnEnterKey` left at false, the result is the same: `SearchString` stays empty and the key is not marked handled. With `FilterOnEnterKey` set to true, Enter sets `SearchString` to "Motor" and marks the key handled. Clicking the button in any configuration still sets "Motor", as before.

A test should host the control, set the box text, and raise a preview Enter key event on the box. With the option off, it should assert that `SearchString` is unchanged and `Handled` is false. With it on, it should assert that `SearchString` equals the text and `Handled` is true. A further case should check that a non-Enter key, with the option on, neither filters nor is handled.

@@ -29,6 +29,9 @@
 		public FilteredTreeControl()
 		{
 			InitializeComponent();
+            // Preview so the filter box sees Enter before an inner editor or a default button of
+            // the surrounding dialog does; the handler only acts when FilterOnEnterKey is set.
+            filterTextBox.PreviewKeyDown += FilterTextBoxPreviewKeyDown;
             // These paths resolve against DataContext, which ViewModelChanged sets to the view
             // model, so until a view model is assigned the bindings have no source.
             // PropertyChanged as the trigger pushes each change on the control to the model at
@@ -112,6 +115,18 @@
         /// clearing this property keeps the last brush.
         /// </summary>
         public static readonly DependencyProperty TreeBorderBackgroundProperty = DependencyProperty.Register("TreeBorderBackground", typeof(Brush), typeof(FilteredTreeControl), new PropertyMetadata(null, TreeBorderBackgroundChanged));
+
+        public bool FilterOnEnterKey
+        {
+            get { return (bool)GetValue(FilterOnEnterKeyProperty); }
+            set { SetValue(FilterOnEnterKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, pressing Enter in the filter box applies the filter like the filter button
+        /// and the key is marked handled. Defaults to false, so Enter keeps reaching the dialog.
+        /// </summary>
+        public static readonly DependencyProperty FilterOnEnterKeyProperty = DependencyProperty.Register("FilterOnEnterKey", typeof(bool), typeof(FilteredTreeControl), new PropertyMetadata(false));
 
 
 
@@ -219,8 +234,17 @@
         /// </summary>
         private void FilterButtonClick(object sender, RoutedEventArgs e)
         {
-            // Filtering runs only when the button is clicked, so typing in the box alone changes
-            // nothing. An empty box sets an empty search string.
+            // Filtering runs when the button is clicked or, with FilterOnEnterKey set, when Enter
+            // is pressed in the box; typing alone changes nothing.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Copies the text of the filter box to the tree's search string.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // An empty box sets an empty search string.
             treeListView.SearchString = filterTextBox.Text;
         }
 
@@ -284,6 +308,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the filter when Enter is pressed in the filter box, if FilterOnEnterKey is set.
+        /// </summary>
+        private void FilterTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the option off the key passes on untouched, so a default button of the
+            // surrounding dialog still reacts to Enter as before.
+            if (e.Key != Key.Enter || !FilterOnEnterKey)
+            {
+                return;
+            }
+
+            // Marked handled so the same key press does not also trigger the dialog's default
+            // button or the editor's own Enter handling.
+            ApplyFilter();
+            e.Handled = true;
+        }
+
         #region Tab-Handling
 
         /// <summary>
